AsyncIconButtonControl ignores a Helper that arrives straight through the dependency property, as from a binding: the property holds the helper, but the button never follows it. Such a helper, its replacement or its removal should take effect exactly as an assignment to Helper does, delete command included.

The change callback of HelperProperty passes the new value to the Helper setter, which begins by reading the current helper from that same dependency property. By the time a change callback runs, the property already holds the new value. The setter therefore compares the new helper with itself, returns early, and never reaches the Switch calls. Only an assignment through the CLR setter works, because there the comparison happens before SetValue. The generated XAML type info assigns through that setter, so that route is fine, while a binding or a direct SetValue leaves the button not following its helper.

The setter needs to know which helper the responses are attached to, and the dependency property cannot answer that from inside its own callback. I keep that helper in a private field and compare against it. Moving all the work into the callback, with its old and new values, would also do, but it means relocating the whole setter body and shifting when the old delete command is dropped relative to the property write. The field leaves that order alone.

Take a control without a helper that gets helper A through SetValue. Today current is A, value is A, and the setter returns. With the field, current is null, so A is recorded and its Message and SubMessage reach the responses. For Helper = A in code, the field becomes A, SetValue fires the callback, the nested call finds A already attached and returns, and the outer call carries on to a single round of switching. The field has to be written before SetValue for that to hold.

I also write the property only when it does not hold the value yet, since a local SetValue from inside the callback could displace the binding that delivered the helper. A bound helper now also governs DeleteCmd, probably overriding a command set separately on the button, which matches direct assignment. Tests should pin down a first helper via SetValue, a swap from A to B, ClearValue detaching the old helper, and one switch per direct assignment.

@@ -55,6 +55,11 @@
                 if (null == cntrl) return;
                 cntrl.Helper = (AsyncButtonHelper)args.NewValue;
             }));
+        /// <summary>
+        /// The helper that the responses are attached to. HelperProperty already holds the new
+        /// helper when its change callback runs, so it cannot tell which one was attached before.
+        /// </summary>
+        private AsyncButtonHelper? _attachedHelper;
 
 
         /// <summary>
@@ -174,17 +179,23 @@
             get { return (AsyncButtonHelper?)GetValue(HelperProperty); }
             set
             {
-                var current = Helper;
-                // Assigning the helper that is already set does nothing, so the responses are not
-                // switched again.
+                var current = _attachedHelper;
+                // Assigning the helper that is already attached does nothing, so the responses are
+                // not switched again. This also ends the nested call made by the change callback.
                 if (current == value) return;
+                _attachedHelper = value;
                 if (current != null)
                 {
                     // Drops the old helper's delete command before the new one is attached. When
                     // the new value is null, DeleteCmd stays cleared and DelVisibility collapses.
                     DeleteCmd = null;
                 }
-                SetValue(HelperProperty, value);
+                // A value set straight on the dependency property is already stored there, and
+                // writing it again could replace the binding it came from.
+                if (Helper != value)
+                {
+                    SetValue(HelperProperty, value);
+                }
                 // A null helper passes null to every response.
                 _messageResponse.Switch(value?.Message);
                 _subMessageResponse.Switch(value?.SubMessage);
